A connector can be given its remote endpoint ahead of time, but only as an IP address and port. There is no way to aim it at a hostname beforehand, and whoever opens the socket must still pass the target again. Callers that know only a name need to set host and port up front, then connect with just the socket. Whichever target was set last should be used, so setting a host discards an earlier endpoint. Ports an IPEndPoint would refuse should be rejected, and connecting with no target should fail with an IOException.

The class already holds three pieces of target state: RemoteEndPoint, Host and Port. Only the first has a public way in, and it takes an IPEndPoint, so the caller must have an address in hand. The comment on Host says outright that Host stays null and Port stays -1 until a subclass assigns them, because nothing in this class sets either one. A caller who knows only a name therefore has to resolve it locally first, which is awkward for a proxy connector, since the proxy may be the only party able to resolve it.

The second half of the gap is on the connect side. Both abstract Connect overloads take their target as an argument, so a target stored in advance does not save the caller from passing it again. Code that configures a connector in one place and opens the socket in another has to carry the host and port alongside it. I want the two halves together, because a host setter that no connect call here makes use of would be of little value.

I add SetRemoteHost, which fills the existing Host and Port fields, and a Connect overload that takes only the socket. That overload delegates to the abstract Connect that accepts a host string and a port. Its parameter is documented as an IP or hostname, so it serves both kinds of stored target. The IPAddress overload takes a timeout but no port, so using it for a stored endpoint would drop the port from the call. The price is that the new overload has no timeout, the same as the one it relies on.

Two kinds of target can now be stored, so they need an order. I make the endpoint win when it is present and have SetRemoteHost clear it. That gives "last one set wins" without touching what SetRemoteEndPoint does: a host set after an endpoint removes the endpoint, and an endpoint set after a host takes precedence. The alternative, having SetRemoteEndPoint wipe Host and Port, would alter an existing method and could discard values a subclass has assigned. The consequence is that Host and Port can still hold the older name after an endpoint is set, and passing a null endpoint falls back to that name.

For an example, take the host "fileserver" with port 21. Today nothing in this class accepts that pair, so on a connector whose subclass assigns nothing, GetPort returns -1. With the change, GetPort returns 21 and connecting with just the socket calls the abstract overload with "fileserver" and 21. If an endpoint of the loopback address and port 2121 is set afterwards, the same call passes "127.0.0.1" and 2121 instead.

The port check matters because -1 means unset here, and an IPEndPoint already refuses anything outside 0 to 65535 when it is constructed. SetRemoteHost applies the same bounds through IPEndPoint.MinPort and IPEndPoint.MaxPort, before it stores anything, so a rejected call leaves the earlier target intact. A null host is accepted and simply means no host, in line with how a null endpoint is treated. Connecting with neither target set throws an IOException rather than handing a null host and -1 to a subclass.

The new Connect is virtual and not abstract, so existing subclasses need no new member. The class summary speaks of both Connect overloads, which becomes ambiguous with a third, so it has to say the abstract ones. The comments on Host and on the stored endpoint need correcting as well. Some subclass probably assigns these fields while connecting, and it is worth checking that this still leaves a sensible target for a second call.

Tests can use a small subclass that records the arguments of the string overload. They should pin the host-only case, the endpoint-only case, both orders of setting the two, and the IOException with neither. For ports, 0 and 65535 should be accepted, while -1 and 65536 should throw ArgumentOutOfRangeException and leave the previous target unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for connectors that open sockets through a proxy. Subclasses must implement both
-    /// Connect overloads. Listen and Accept are optional and throw NotSupportedException unless a
+    /// abstract Connect overloads; the one that takes only a socket uses the target set beforehand.
+    /// Listen and Accept are optional and throw NotSupportedException unless a
     /// subclass overrides them.
     /// </summary>
     abstract class ProxyConnector
@@ -19,8 +20,8 @@
         protected ProxySettings ConfiguredProxy = null;
         protected IPEndPoint RemoteEndPoint = null;
         /// <summary>
-        /// Host stays null and Port stays -1 until a subclass assigns them, because nothing in this
-        /// class sets either one.
+        /// Host stays null and Port stays -1 until SetRemoteHost is called or a subclass assigns
+        /// them.
         /// </summary>
         protected string  Host   = null;
         protected int Port = -1;
@@ -63,7 +64,7 @@
         public void SetRemoteEndPoint(IPEndPoint endPoint)
         {
             // The endpoint is stored as given, without validation, so null is accepted and later
-            // returned by GetRemoteEndPoint.
+            // returned by GetRemoteEndPoint. SetRemoteHost clears it again.
             RemoteEndPoint = endPoint;
         }
 
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Sets the remote host and port, replacing any remote endpoint set earlier. The host is
+        /// not resolved here.
+        /// </summary>
+        /// <param name="host">Remote host IP or hostname, or null for none</param>
+        /// <param name="port">Port at remote host</param>
+        public void SetRemoteHost(string host, int port)
+        {
+            // Same range as IPEndPoint accepts, so both kinds of target follow one rule.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            Host = host;
+            Port = port;
+            // Connect(BaseSocket) prefers the endpoint, so an older one must not linger.
+            RemoteEndPoint = null;
+        }
+
+        /// <summary>
         /// Connect an unconnected BaseSocket to an endpoint.
         /// </summary>
         /// <param name="socket">Unconnected socket</param>
@@ -105,6 +125,25 @@
         /// <param name="remoteHost">Remote host IP or hostname</param>
         /// <param name="remotePort">Port at remote endpoint</param>
         public abstract void Connect(BaseSocket socket, string remoteHost, int remotePort);
+
+        /// <summary>
+        /// Connect an unconnected BaseSocket to the target set beforehand. The remote endpoint is
+        /// used if there is one, otherwise the remote host and port.
+        /// </summary>
+        /// <param name="socket">Unconnected socket</param>
+        public virtual void Connect(BaseSocket socket)
+        {
+            if (RemoteEndPoint != null)
+            {
+                Connect(socket, RemoteEndPoint.Address.ToString(), RemoteEndPoint.Port);
+                return;
+            }
+            if (Host == null)
+            {
+                throw new IOException("No remote endpoint or host has been set.");
+            }
+            Connect(socket, Host, Port);
+        }
 
 
         /// <summary>
